The content notice in room 1 tells players they can quit at any time by pressing ESC, but this story sequence ignores that key. Pressing ESC should close the game from any room, so the promise on the notice holds.

Update is a chain of independent if blocks keyed on roomNumber. Each block only reacts to its own letter key, or to Space in rooms 0 and 27. Nothing in the method looks at KeyCode.Escape. The room 1 passage still says "You may quit the game at any time by pressing ESC." For a piece that opens with a trauma content warning, that line is a safety promise. Today it is simply false while this scene runs.

I want the check at the very top of Update, before the room 0 block. That way it covers every room, including the blank room 0 and room 27, without repeating it in 28 places. Putting it inside a room block, or after the chain, would miss rooms or run after a room has already advanced in the same frame.

The check calls Application.Quit and then returns, so no room block runs in that frame. Application comes from UnityEngine, which the file already imports. I am also making the key a public KeyCode field that defaults to Escape. It can then be checked in the Inspector next to the other scene references. The field's comment notes that the room 1 text names ESC, so anyone changing the key knows to change the text as well. I am not touching roomNumber or any passage text.

Edge cases:
- If Space and Escape go down in the same frame in room 27, quitting now wins over the SceneManager.LoadScene(1) call. That seems right for an exit key.
- Application.Quit does nothing inside the editor, so the test belongs in a player build. Pressing ESC in room 0, room 12 and room 27 should each close the application.
- Letter keys must still advance exactly as before.

Example: in room 5 today, pressing Escape matches nothing. roomNumber stays 5 and the same passage is redrawn. With the check in place, Application.Quit is called in that frame and the room 5 block is skipped. In room 5, pressing E without Escape still moves roomNumber to 6, and room 6's text appears in the same frame.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public GameObject titlescreen;
 
+	/// <summary>
+	/// Key that quits the application from any room. Room 1 tells the player this is ESC, so
+	/// change that passage too if a different key is set here.
+	/// </summary>
+	public KeyCode quitKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,6 +57,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	// Room 1 promises that ESC quits at any time, so this check runs before any room block and
+	// works in every room, including the blank room 0 and the last room 27. Returning skips the
+	// room blocks, so no room advances or loads a scene in the frame the player quits.
+	if(Input.GetKeyDown(quitKey))
+	{
+		Application.Quit();
+		return;
+	}
 
 
 
